Looking up a single medical record by id, or a questionnaire's file address by its tags, trusts whatever entry comes first in the reply. If that entry is null, or for the questionnaire has no address, a usable one behind it is ignored. Both lookups should return the first usable entry. When no questionnaire entry has an address, the result should be the empty "no file" value, not the null that means failure.

Both lookups reduce a collection to one answer by reading index 0. The record lookup checks that the reply and its medicalRecords exist and that Count is above zero, then returns medicalRecords[0] without asking whether that element is null. The questionnaire lookup checks only that MedicalRecords.Length is not zero and returns MedicalRecords[0]?.FileUri. In each case a non-empty collection is taken as proof that its first element is usable, and that is the actual fault.

The questionnaire lookup has a second problem. Its comment promises that string.Empty means there is no file and that null comes from the catch after a failure. The null-conditional read breaks that promise: a null first record, or one whose FileUri is null, yields null although the call itself succeeded. The questionnaire web viewer asks for this address, so it can take a reply with nothing to open for a failed request, or miss a file that sits one position later.

I want to walk each collection in order and stop at the first usable element. For the record lookup, usable means not null. For the address it means a record that is not null and whose FileUri is neither null nor empty, because an empty address opens nothing. Swapping the null for string.Empty at index 0 alone would repair the meaning of the result but still hide a good address further along. Order matters: when the first element is usable, it remains the answer, so ordinary replies give the same result as now.

Take a questionnaire reply with two records, the first with a null FileUri and the second with "files/b.pdf". The present lines return null; the new ones return "files/b.pdf". If the only record has a null FileUri, today's result is null and the new one is string.Empty. For the record lookup, a collection holding null and then record B gives null today and B afterwards. An empty collection still gives null there, since the loop body never runs, so the Count test is no longer needed.

I am leaving the unguarded read of RecordModel.MedicalRecords in the questionnaire lookup as it is. A null reply or a null array throws there today and reaches the catch, and looping over it throws in the same way, so a malformed reply still counts as a failure and not as "no file". The comments at both places describe the index 0 rule and have to change with it. Tests should pin a usable first element, a null element ahead of a good one, an empty FileUri ahead of a good one, records with no address at all, and a null array. It is worth checking that the questionnaire viewer handles string.Empty sensibly, though it probably does, since an empty array already produces it.

@@ -261,12 +261,17 @@
 			try
 			{
 				MedicalCaseFileData RecordModel = await _serviceHelper.Get<MedicalCaseFileData>(URL.Medical.GetMedicalRecordById(id));
-				// Only the first record of the returned collection is handed back. For example, a
-				// reply with three records yields the one at index 0 and drops the other two.
-				if (RecordModel != null && RecordModel.medicalRecords != null && RecordModel.medicalRecords.Count>0)
-					return RecordModel.medicalRecords[0];
-				else
-					return null;
+				// Only one record is handed back: the first one that is not null. For example, a
+				// reply holding null, A and B yields A and drops B.
+				if (RecordModel != null && RecordModel.medicalRecords != null)
+				{
+					foreach (MedicalRecord record in RecordModel.medicalRecords)
+					{
+						if (record != null)
+							return record;
+					}
+				}
+				return null;
 			}
 			catch (Exception ex)
 			{
@@ -279,14 +284,17 @@
 			try
 			{
 				MedicalFilesModel RecordModel = await _serviceHelper.Get<MedicalFilesModel>(URL.Medical.GetFileUrlBySystemTags(QuestionnaireId,CurrentUserId));
-				// There are three outcomes. If there are records, this returns the first record's
-				// FileUri, or null if that record is null. If there are none, it returns
-				// string.Empty. If the call throws, the catch returns null. This lets callers tell
+				// There are three outcomes. This returns the first FileUri that is not null or
+				// empty, skipping null records and records without an address. If no record has
+				// one, or there are no records, it returns string.Empty. If the call throws, or
+				// the reply or its array is null, the catch returns null. This lets callers tell
 				// "no file" apart from a failure.
-				if (RecordModel.MedicalRecords.Length != 0)
-					return RecordModel.MedicalRecords[0]?.FileUri;
-				else
-					return string.Empty;
+				foreach (Files record in RecordModel.MedicalRecords)
+				{
+					if (record != null && !string.IsNullOrEmpty(record.FileUri))
+						return record.FileUri;
+				}
+				return string.Empty;
 			}
 			catch (Exception ex)
 			{
